In the shop's free box dialog, the reward for a watched ad depends on which box the dialog shows when the ad finishes, not on the box it was started from. A player who switches boxes meanwhile gets the wrong reward. The reward should always match the box the ad was watched for.

The ads button hands AdsSuccess straight to AdsController.Show, and AdsSuccess then reads the isItemReward field to decide between preparing an item and showing the heart text. That field describes the dialog at the moment the callback runs, while the player made the choice when pressing the button. Nothing in the button handler hides or blocks the dialog after Show is called, so if the ad takes a moment to start, the player can probably close the dialog and open the other box before the result arrives.

Take a player who presses the ads button on the heart box, with isItemReward false, then opens the item box, which presumably sets the field to true. On success the present code takes the item branch, calls GetRandomItem and shows the opened item box, so the heart ad pays out an item. With the new lines the value false is captured at the press, AdsSuccess receives false, and the opened heart box appears. If the player never switches, the captured value and the field agree, and the same branch runs as today.

I capture the flag in a local inside the click handler and pass it to AdsSuccess as a parameter. Storing it in another field would be shorter, but a second ad request could overwrite that field before the first one answers, which is the same fault again. A local belongs to its own press. Disabling the box buttons during an ad would also work, but then every outcome, including skipped and failed, would have to enable them again.

If the other box is open when the ad succeeds, its dialog is replaced by the opened state of the box that earned the reward, which is what the player is owed. ShowBoxDialog gets the captured value as its third argument; I still have to check that it stores this in isItemReward, since collecting the reward probably relies on that. A test should start an ad from each box, switch to the other before reporting success, and check which opened dialog appears and which reward is then granted. The skipped and failed handlers are passed on as before.

@@ -112,7 +112,13 @@
 			{
 				AudioManager.Play("menu_click");
 
-				AdsController.Show(AdsSuccess, AdsSkiped, AdsFailed);
+				// The ad belongs to the box shown right now; by the time it finishes, the dialog
+				// may already show the other box.
+				bool isItemAd = isItemReward;
+				AdsController.Show(delegate
+				{
+					AdsSuccess(isItemAd);
+				}, AdsSkiped, AdsFailed);
 			});
 			EventDelegate.Add(btnDialogClose.onClick, delegate
 			{
@@ -251,19 +257,23 @@
 			ReactiveUI.SetActiveSafe(panelDialog, true);
 		}
 
-		private void AdsSuccess()
+		/// <summary>
+		/// Prepares the reward of the box the ad was started from and shows that box opened, even
+		/// if the dialog has been switched to the other box in the meantime.
+		/// </summary>
+		private void AdsSuccess(bool isItem)
 		{
 			isRewardReady = true;
-			if (isItemReward)
+			if (isItem)
 			{
 				// The item is picked when the ad succeeds and is kept in itemData until it is
 				// collected.
 				itemData = CharactersStorage.GetRandomItem();
-				ShowBoxDialog(strTitleItem, String.Format(strTextItemOpened, itemData.title), isItemReward, true);
+				ShowBoxDialog(strTitleItem, String.Format(strTextItemOpened, itemData.title), isItem, true);
 			}
 			else
 			{
-				ShowBoxDialog(strTitleHeart, strTextHeartOpened, isItemReward, true);
+				ShowBoxDialog(strTitleHeart, strTextHeartOpened, isItem, true);
 			}
 		}
 
